When a DTM offers both text interfaces, TranslateText asks only the private ActiveX one. If that lookup throws or just hands back the "##UI_TEXT_…" placeholder, the base services are never consulted, and the built-in default appears even where the DTM has a proper translation. A null from the service is also returned to the caller as is, leaving a label without text.

A text that one source cannot supply should be sought in the next: private interface, base services, then the defaults. Null should count as not supplied. Failed lookups must still be logged, each on its own.

TranslateText treats the two DTM interfaces as alternatives. The if / else if pair picks the private ActiveX interface whenever it exists, and the base services only get a turn when that interface is absent. So the choice rests on which interface the DTM implements, not on whether the chosen one actually knows the text. That is the cause of the problem: the existence of an interface is taken as proof that it can answer.

Take id 42 on a DTM that has both interfaces, where the private one returns "##UI_TEXT_42" and the base services would return "Damping". Under the present lines, text is "##UI_TEXT_42" after the try block, the else branch is never reached, the comparison with defaultValue holds, and the caller gets whatever _defaultStrings holds for 42. The same happens if the private call throws, because the assignment never completes and the single catch sits around both branches. With the new lines the first lookup yields null, the base services are asked next, and the caller gets "Damping".

The second example is a null answer. If the private interface returns null for 42, the present comparison of null with "##UI_TEXT_42" is false, so null goes straight back to the caller; the comment above that comparison even says so. A lookup that produces no string has not translated anything, so I want it handled like the placeholder: on to the base services, and then to the defaults. This is a visible change in the result, but I see no sensible use for a null label.

Simply turning the else if into a second if is not enough. With one shared try, an exception from the private interface would still jump past the base services, which is exactly one of the cases that needs the second source. Each lookup needs its own exception handling. Writing two try/catch blocks inline would do, but it duplicates the logging and the test for a useless answer, so I put one lookup into a private helper, LookUpText. It takes the call as a Func<string, string>, since the two interfaces are separate types that merely both have a GetNLSString method. Func comes from System, which the file must already import for Exception.

The helper reports "no text" as null, whichever of the three reasons applies: an exception, a null answer or an echoed placeholder. That lets TranslateText use one simple condition between sources, text == null, and the same condition before the default strings. The order of preference stays as it is, so a DTM whose private interface has a real translation gives the same text as before, and the base services are not called at all in that case.

I deliberately leave an empty string alone. Today it passes through, and a DTM may well return one on purpose to blank out a label, so only null and the placeholder move the search along. The placeholder comparison also stays exact: a service that signals a missing text in some other form is still taken at its word, because nothing in this method tells me what such a form would look like.

Logging keeps its level, its source name "TextResources.TranslateText" and the full exception text. One consequence is worth knowing: if both interfaces throw for the same id, there are now two entries instead of one, since both were really tried. A DTM whose private interface fails regularly also costs a second call per text, which is acceptable for a lookup that would otherwise show the wrong wording. The comments that describe the choice between the interfaces and the passing through of null have to change along with the behaviour.

Tests should use a fake DTM that implements both interfaces. They should pin down that a placeholder, a null and an exception from the private interface each lead to the base services' text, that a real private text wins without the base services being called, that an empty string is returned untouched, and that two failing interfaces give the default string and two log entries. A DTM with only one interface, or neither, should still end at the defaults when nothing is found.

@@ -1,8 +1,8 @@
 /*
  * Looks up UI text for a numeric id from the DTM's national-language string service and falls back
  * to a built-in default table. The constructor checks once which of two DTM interfaces is
- * available. TranslateText prefers the private ActiveX interface over the base services, logs any
- * lookup exception, and uses the default strings when nothing replaced the placeholder.
+ * available. TranslateText asks the private ActiveX interface first and the base services second,
+ * logs any lookup exception, and uses the default strings when neither supplies a text.
  */
 using Interop.dtmMANAGERSatellite_01;
 using Jigfdt.Fdt100;
@@ -26,7 +26,7 @@
             }
 
             // The "as" casts give null when the DTM lacks an interface, so either field or both
-            // may be null, and TranslateText handles that.
+            // may be null. When both are present, TranslateText asks them in this order.
             _privateActiveXCommunication = dtm as IPrivateActiveXCommunication;
             _dtmBaseServices = dtm as IDTMBaseServices;
             _defaultStrings = new DefaultStrings();
@@ -38,31 +38,39 @@
             // For example, id 42 gives the key "UI_TEXT_42" and the placeholder "##UI_TEXT_42".
             var atomicId = string.Format("UI_TEXT_{0}", id);
             var defaultValue = string.Format("##{0}", atomicId);
-            var text = defaultValue;
-            try
+            string text = null;
+            if (_privateActiveXCommunication != null)
             {
-                if (_privateActiveXCommunication != null)
-                {
-                    text = _privateActiveXCommunication.GetNLSString(atomicId);
-                }
-                else if (_dtmBaseServices != null)
-                {
-                    text = _dtmBaseServices.GetNLSString(atomicId);
-                }
+                text = LookUpText(key => _privateActiveXCommunication.GetNLSString(key), atomicId, defaultValue);
             }
-            catch (Exception exception)
+            if (text == null && _dtmBaseServices != null)
             {
-                _logService.LogMessage(LogLevel.Error, "TextResources.TranslateText", exception.ToString());
+                text = LookUpText(key => _dtmBaseServices.GetNLSString(key), atomicId, defaultValue);
             }
 
-            // The placeholder remains when neither interface exists, the lookup threw, or the
-            // service returned the placeholder itself. Any other returned value, including null,
-            // is passed through unchanged.
-            if (text == defaultValue)
+            // Still null when no available interface supplied a text. An empty string counts as
+            // a text and is passed through unchanged.
+            if (text == null)
             {
                 text = _defaultStrings.GetString(id);
             }
             return text;
         }
+
+        // Gives null when the service throws, returns null or returns the placeholder itself, so
+        // that the caller can move on to the next source.
+        private string LookUpText(Func<string, string> getNlsString, string atomicId, string placeholder)
+        {
+            try
+            {
+                var result = getNlsString(atomicId);
+                return result == placeholder ? null : result;
+            }
+            catch (Exception exception)
+            {
+                _logService.LogMessage(LogLevel.Error, "TextResources.TranslateText", exception.ToString());
+                return null;
+            }
+        }
     }
 }
